The button on a payment settings row always carries the EDIT caption, even though the row's scene also holds an INFO label. Screens that use the row for read-only details have no proper way to show that wording. Let the code that creates a row pick the INFO caption instead. Rows that choose nothing keep EDIT, and the choice must survive the row being bound to another model.

The constructor writes TxtEDITText into _btnName and that is the only caption the row ever chooses. There is a _txt_INFO node declared next to _txt_EDIT, so the scene is evidently meant to offer both wordings, but nothing in the construction path consults it. A screen that wants the button to read as information rather than as an edit action would have to write to the text renderer of _btnName from outside, which spreads knowledge of this row's nodes into code that should only be choosing between two captions.

I want a boolean option on the row, ShowInfoCaption, that is false by default. I considered deriving the caption from PaymentSettingsModel, but I have no evidence that the model carries anything that distinguishes the two cases, and adding that would reach beyond this class. The rows are produced by a registered view factory and bound to the model type, so an option on the view fits: a factory can set it once on the row it has just created. For the same reason binding should not reset it. SetData deals with the layout, the checkbox and the title, and the caption stays outside that.

Both paths should go through one private helper, ApplyButtonCaption, which picks TxtINFOText or TxtEDITText from the stored flag. The constructor calls it after the base constructor has returned, at the same point where the caption is written now, so _btnName and the label nodes are filled under the same assumption as before. Suppose the two labels display EDIT and INFO. Today a new row's button name is EDIT, with no option to change that. With the new lines a new row still gives EDIT, setting ShowInfoCaption to true turns it into INFO, and setting it back to false gives EDIT again.

The caption remains a copy of the label text, not a live link. If a label changes later, the button name does not follow by itself; it is read afresh only when the option is assigned, even if the assigned value is the one already held. I think that is worth stating in the constructor comment, because its present wording says the text is copied once, which stops being true. The header comment also speaks of three properties that read label text, so it needs to set the new option apart from those. The click wiring is unaffected: the button raises the same handler whichever caption it shows, so this is purely a matter of wording.

A test should pin down that a fresh row shows the EDIT text with the option false, that turning the option on shows the INFO text, that turning it off restores EDIT, and that a row with the option on still shows INFO after SetData is called with a second model. It should also confirm that a click still reaches the bound model with the INFO caption in place.

@@ -3,7 +3,8 @@
  * InitializeComponents resolves the scene nodes. The constructor copies the EDIT label onto the
  * button name and wires the click. Each SetData call switches the row to its RemoveGamesBtn
  * layout, disables the default checkbox and sets the title from the model. The other public
- * methods each post one named event to one node's state machine, and the three properties read the
+ * methods each post one named event to one node's state machine. ShowInfoCaption chooses between
+ * the EDIT and INFO labels for the button name, and the three string properties read the
  * displayed text of fixed label nodes.
  */
 using Autofac;
@@ -59,14 +60,36 @@
 		public BitmapTextNode _txt_EDIT;
 		public BitmapTextNode _txt_INFO;
 
+		private bool _showInfoCaption;
+
+		/// <summary>
+		/// Chooses the button name: the INFO label when true, the EDIT label when false, which is
+		/// the default. The choice belongs to the row and not to the model, so it can be set once
+		/// when the row is created, and SetData leaves it alone.
+		/// </summary>
+		public bool ShowInfoCaption
+		{
+			get { return _showInfoCaption; }
+			set
+			{
+				_showInfoCaption = value;
+				ApplyButtonCaption();
+			}
+		}
+
+		private void ApplyButtonCaption()
+		{
+			_btnName.TextLineRenderer.Text = _showInfoCaption ? TxtINFOText : TxtEDITText;
+		}
+
 		/// <summary>
 		/// _btnName and _txt_EDIT are assigned only in InitializeComponents, so they must be filled
-		/// when the base constructor returns. The text is copied once, so a later change to
-		/// txt_EDIT does not reach the button name.
+		/// when the base constructor returns. The text is copied here and whenever ShowInfoCaption
+		/// is set, so a later change to either label does not reach the button name by itself.
 		/// </summary>
 		public PaymentSettingsListItem(AbstractNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
 		{
-			_btnName.TextLineRenderer.Text = TxtEDITText;
+			ApplyButtonCaption();
 			_removeGamesInfoBtn.Clicked += OnButtonClicked;     
 		}
 
